The code list can only be edited with the mouse. With a row selected, pressing Delete does nothing. There is also no quick way to leave the current row and start typing a new combination. Keyboard users should be able to delete the selected row and clear the selection from the list itself.

The list view `lV_BK` handles only `SelectedIndexChanged`. Deleting a row means clicking the Delete button. `btn_Delete_Click` passes the selected row's four codes to `Dop_BK.Delete_BK`, removes the row and puts focus back on `lV_BK`. The code fields already have a keyboard path: Enter moves from field to field and then to Add. Once focus is back in the list, though, there is no key that acts on the selected row. A user who has just added a row ends up with focus in the list and must reach for the mouse either to delete the row or to start a fresh combination.

I want a `KeyDown` handler on `lV_BK`, wired next to the existing `SelectedIndexChanged` hookup. Delete reuses `btn_Delete_Click` rather than repeating its call to `Dop_BK.Delete_BK`, so both paths stay identical. Escape clears the list's selection and moves focus to `cB_RdPodr`. Clearing the selection raises `SelectedIndexChanged` with nothing selected. That existing branch already empties the four fields and disables Delete, Update and Add, so Escape needs no extra clearing code of its own. An Escape in the fields themselves is a different matter: their `KeyPress` handlers pass keys to `CollectionSpr.Help_For_ComboBox`, so I keep the new keys in the list only.

The Delete branch must not run with nothing selected, because `btn_Delete_Click` indexes `SelectedItems[0]` without checking. I test `lV_BK.SelectedItems.Count > 0` directly rather than rely on the button's state. Both branches set `e.Handled`, so the list does no further processing of the key. The form has no CancelButton, so Escape reaches the list's `KeyDown`. A test should check three things: Delete with a selected row removes exactly that row and leaves the selection empty, Delete with no selection changes nothing, and Escape leaves all four fields empty with Add disabled.

For example, take a selected row with codes 0104, 0020400, 244 and 226 and press Delete. Today the list stays unchanged. With the handler, `Dop_BK.Delete_BK` receives those four codes, the row disappears and the fields clear. Pressing Escape on the same selected row today does nothing. With the handler, the row is deselected, the fields become empty and the cursor sits in the Рд/Прд field.

@@ -107,6 +107,7 @@
             this.lV_BK.UseCompatibleStateImageBehavior = false;
             this.lV_BK.View = System.Windows.Forms.View.Details;
             this.lV_BK.SelectedIndexChanged += new System.EventHandler(this.lV_BK_SelectedIndexChanged);
+            this.lV_BK.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lV_BK_KeyDown);
             // 
             // cH_RdPrd
             // 
@@ -439,6 +440,24 @@
             lV_BK.Focus();
         }
 
+        private void lV_BK_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete acts like the Delete button, but only while a row is selected.
+            // Escape drops the selection (SelectedIndexChanged clears the fields) and
+            // moves focus to the first field so a new combination can be typed.
+            if (e.KeyCode == Keys.Delete && lV_BK.SelectedItems.Count > 0)
+            {
+                btn_Delete_Click(btn_Delete, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                lV_BK.SelectedItems.Clear();
+                cB_RdPodr.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void cB_RdPodr_TextChanged(object sender, EventArgs e)
         {
             // All four TextChanged handlers re-run the same check.
